Dialogs based on this form do not nest. When one dialog opens another through ShowDialogUsingTaskBar, closing the inner one cuts global navigation off from the outer dialog, which is still open. Closing an inner dialog should return navigation to the dialog beneath it.

The shared touch input window should cover the main area as it is whenever a dialog opens or regains control, not as it was when some dialog was constructed. A dialog that fails while open must still release its navigation helper. Reopening an already open dialog should still fail with InvalidOperationException, but leave that dialog working.

ShowDialogUsingTaskBar treats the global navigation controller as if only one dialog could ever be open. On the way in it points CascadedNavigationController at this form's controller, and in the finally block it sets that property to null. Nothing remembers who held the cascade before, so the method is correct for a single dialog and wrong as soon as a second one opens on top of it.

Take dialog A opening dialog B. Under the present lines the cascade goes from A's controller to B's controller, and then to null when B closes. A is still on screen inside its own ShowDialog call, yet the global controller no longer passes anything to it. The next assignment only comes when A itself closes, and that is null again. With the new lines the sequence is A, B, A, null.

This is an ordinary situation, not a contrived one. FormMessageBoxWithTimeout derives from this form, and a message box is exactly the kind of dialog that appears over another one. Its OnLoad calls the base OnLoad, so it depends on the same permission check and has to keep passing it.

The obvious small remedy is to read CascadedNavigationController before overwriting it and write that value back afterwards. I decide against it because this class only ever assigns the property, and restoring one saved value would cover the cascade but not the touch input placement. What the class really lacks is knowledge of which of its dialogs are open and in what order, so I record that directly in a static Stack called openDialogs.

A stack fits because ShowDialog blocks. An outer dialog's call cannot return before the inner one's has, so dialogs on one UI thread always finish in reverse order, even if the outer one is told to close while the inner one is still up. The stack takes no lock, so it relies on these dialogs all being shown from the same thread. That is probably already the case, since they share a single static touch input form.

With the stack in place, bIsShowDialogUsingTaskBarCalled becomes redundant. It means that ShowDialogUsingTaskBar is running for this instance, which is the same as the instance being on the stack. I replace it with a private property, IsOpenUsingTaskBar, and OnLoad tests that instead. The form goes onto the stack before ShowDialog, because OnLoad runs inside that call, and comes off in the finally block, so a later plain Show still ends in the ApplicationException when services exist.

Opening and regaining control need the same two things: the cascade pointing at this dialog and the touch input form lying in the right place. I put both in TakeOverNavigation. HandBackNavigation calls it on whichever dialog is now on top, or sets the cascade to null when none is left. Within TakeOverNavigation the cascade comes first, so a failure while placing the touch input form cannot leave the outer dialog without navigation.

The placement has its own weakness. The constructor computes the bounds, so they describe the main area at the moment some dialog was last constructed. Suppose the container's origin is at screen position (0, 60), its width is 1024, the main client height is 768 and the header is 60 high. The touch input form gets (0, 60) with size 1024 by 708. If the main window then moves by (100, 50) and an existing dialog instance is shown again, the present code leaves the form at (0, 60). The new code computes (100, 110) with the same size, because it runs on every opening.

The constructor still assigns TouchInput under the same three conditions, now held in HasTouchInputArea so that the placement can share them. I leave the assignment there deliberately: a derived constructor may replace the touch input with its own, and assigning it again at opening time would overwrite that choice. What the constructor no longer does is move a window that another open dialog may be using. Moving the main window while a dialog stays open is still not followed; the position is refreshed when a dialog opens or comes back to the top.

The navigation helper has a separate gap. DeActivate and DisConnect sit after ShowDialog in the try block, so an exception from ShowDialog skips both and the helper stays active on a form that is no longer being shown. I move that part into ShowDialogWithNavigationHelper with two nested finally blocks. DisConnect runs once Connect has succeeded, and DeActivate runs once Activate has succeeded. On the normal path the order stays as it is: deactivate, disconnect, then release the cascade.

That stricter cleanup makes one misuse more delicate. If code calls ShowDialogUsingTaskBar on a dialog that is already open, the present method reconnects the live helper, lets ShowDialog throw InvalidOperationException because the form is already visible, and then clears the flag and the cascade. With unconditional cleanup the same call would also disconnect the helper the open dialog is using. I therefore refuse the call up front, before any state is touched. The exception type stays InvalidOperationException, while its message now comes from this class.

One thing still needs checking against the navigation controller itself: that assigning a different controller to CascadedNavigationController, without passing through null, is clean. Opening B over A already does precisely that today, so returning from B to A is the same operation in the other direction and should be safe. The public and protected members keep their names and signatures, and everything I introduce is private, so derived dialogs compile as before.

Tests should pin the nesting first: open A, open B from it, close B, and assert that the global controller cascades to A's controller, then close A and assert null. A third level is worth including, because a version that remembers only one predecessor would pass with two if that predecessor were kept in a static field. A single dialog should still end with null.

Further cases should cover the rest. A dialog whose ShowDialog throws must leave its helper deactivated and disconnected and hand the cascade back to the one below. Calling ShowDialogUsingTaskBar on an open dialog must throw InvalidOperationException with the cascade still on that dialog. Showing one instance twice with the main window moved in between must give the second set of bounds, and constructing a dialog without showing it must leave the touch input form where it is.

@@ -1,14 +1,17 @@
 /*
  * Base dialog form that carries a navigation controller, a navigation helper and a translator, and
  * hands keys it does not handle to the task bar. When MF.Services is present, it must be opened
- * through ShowDialogUsingTaskBar. That method cascades the global navigation controller to this
- * form's controller and sets a flag that OnLoad checks before loading. It activates the helper
- * around ShowDialog and resets both in a finally block. Without MF.Services the form loads
- * normally as a standalone window.
+ * through ShowDialogUsingTaskBar. That method puts the form on a stack of open dialogs, which
+ * OnLoad checks before loading, and cascades the global navigation controller to this form's
+ * controller. It activates the helper around ShowDialog and always releases it again.
+ * Dialogs can be nested: when one closes, the dialog below it on the stack gets the global
+ * navigation back, and the shared touch input form is placed anew. Without MF.Services the form
+ * loads normally as a standalone window.
  */
 namespace de.dordato.framework.matrix
 {
 	using System;
+	using System.Collections;
 	using System.Drawing;
 	using System.ComponentModel;
 	using System.Windows.Forms;
@@ -37,18 +40,11 @@
 			InitializeComponent();
 
 			KeyPreview = true; 
-			if (MF.Services != null && MF.Services.NavigationController != null && MF.Services.NavigationController.NavigatableContainer != null)
-			{
-				// Every instance hands its controller the same static touch input form and resets
-				// that form's bounds.
+			if (HasTouchInputArea)
+			{
+				// Every instance hands its controller the same static touch input form. Its bounds
+				// are set when a dialog takes over the navigation, not here.
 				navigationController.TouchInput = pmTouchInputForm;
-				// Top-left is the container's origin in screen coordinates; height is the main
-				// client height minus the header, e.g. 768 - 60 = 708.
-				Rectangle trg = new Rectangle(MF.Services.NavigationController.NavigatableContainer.PointToScreen(new Point(0, 0)),
-					new Size(MF.Services.NavigationController.NavigatableContainer.Width, MF.Services.FormMain.ClientSize.Height- MF.Services.HeaderHeight));
-				pmTouchInputForm.Bounds = trg;
-				// Manual start position makes the window open at the Bounds just set.
-				pmTouchInputForm.StartPosition = FormStartPosition.Manual;
 			}
 		}
 
@@ -56,6 +52,12 @@
 		/// Created once for the type and shared by all instances.
 		/// </summary>
 		private static PmTouchInputForm pmTouchInputForm = new PmTouchInputForm();
+
+		/// <summary>
+		/// All dialogs currently inside ShowDialogUsingTaskBar, the innermost on top. ShowDialog
+		/// blocks, so they always close in reverse order.
+		/// </summary>
+		private static Stack openDialogs = new Stack();
 		
 
 		protected override void Dispose( bool disposing )
@@ -113,7 +115,13 @@
 		/// <summary>
 		/// True only while ShowDialogUsingTaskBar runs; OnLoad reads it to allow loading.
 		/// </summary>
-		private bool bIsShowDialogUsingTaskBarCalled = false;
+		private bool IsOpenUsingTaskBar
+		{
+			get
+			{
+				return openDialogs.Contains(this);
+			}
+		}
 
 		/// <summary>
 		/// KeyPreview lets the form see keys from child controls first; the task bar only gets keys
@@ -144,7 +152,7 @@
 		{
 			// Loads normally when opened through ShowDialogUsingTaskBar or standalone; any other Show or
 			// ShowDialog throws while panel services exist.
-			if (bIsShowDialogUsingTaskBarCalled == true || MF.Services == null)
+			if (IsOpenUsingTaskBar == true || MF.Services == null)
 			{
 				base.OnLoad(e);
 
@@ -169,6 +177,19 @@
 		#endregion
 
 		#region Properties
+		/// <summary>
+		/// True if there is a main area that the touch input form can cover.
+		/// </summary>
+		private static bool HasTouchInputArea
+		{
+			get
+			{
+				return MF.Services != null
+					&& MF.Services.NavigationController != null
+					&& MF.Services.NavigationController.NavigatableContainer != null;
+			}
+		}
+
 		public de.dordato.winforms.NavigationHelper NavigationHelper
 		{
 			get
@@ -187,37 +208,104 @@
 		#endregion
 
 		#region Methods
+		/// <summary>
+		/// Shows the dialog modally with the global navigation cascaded to it. May be called while
+		/// other dialogs are open; the one below gets the navigation back afterwards.
+		/// </summary>
 		public virtual DialogResult ShowDialogUsingTaskBar(IWin32Window owner)
 		{
+			// Refused before anything is touched, so the open dialog keeps its navigation.
+			if (IsOpenUsingTaskBar)
+			{
+				throw new System.InvalidOperationException("The dialog is already open. Close it before calling 'ShowDialogUsingTaskBar()' again!");
+			}
+
 			DialogResult diaRes = DialogResult.None;
 
+			// Must be on the stack before ShowDialog, because OnLoad runs inside it.
+			openDialogs.Push(this);
+
 			try
 			{
-				// The cascade and flag must be set before ShowDialog, because OnLoad runs inside
-				// it.
-				MF.Services.NavigationController.CascadedNavigationController = NavigationController;
-				bIsShowDialogUsingTaskBarCalled = true;
-
-				NavigationHelper.Connect(null);
+				TakeOverNavigation();
+				diaRes = ShowDialogWithNavigationHelper(owner);
+			}
+			finally
+			{
+				// Off the stack, a later plain Show or ShowDialog throws again in OnLoad.
+				openDialogs.Pop();
+				
+				HandBackNavigation();
+			}
+
+			return diaRes;
+		}
+
+		/// <summary>
+		/// Makes this dialog the target of the global navigation, both when it opens and when a
+		/// dialog above it has closed.
+		/// </summary>
+		private void TakeOverNavigation()
+		{
+			MF.Services.NavigationController.CascadedNavigationController = NavigationController;
+			PlaceTouchInputForm();
+		}
+
+		/// <summary>
+		/// Gives the global navigation to the dialog now on top, or to none if all are closed.
+		/// </summary>
+		private static void HandBackNavigation()
+		{
+			if (openDialogs.Count > 0)
+			{
+				((FormWithTouchInput)openDialogs.Peek()).TakeOverNavigation();
+			}
+			else
+			{
+				MF.Services.NavigationController.CascadedNavigationController = null;
+			}
+		}
+
+		/// <summary>
+		/// Lays the shared touch input form over the main area as it is now.
+		/// </summary>
+		private static void PlaceTouchInputForm()
+		{
+			if (HasTouchInputArea)
+			{
+				// Top-left is the container's origin in screen coordinates; height is the main
+				// client height minus the header, e.g. 768 - 60 = 708.
+				Rectangle trg = new Rectangle(MF.Services.NavigationController.NavigatableContainer.PointToScreen(new Point(0, 0)),
+					new Size(MF.Services.NavigationController.NavigatableContainer.Width, MF.Services.FormMain.ClientSize.Height - MF.Services.HeaderHeight));
+				pmTouchInputForm.Bounds = trg;
+				// Manual start position makes the window open at the Bounds just set.
+				pmTouchInputForm.StartPosition = FormStartPosition.Manual;
+			}
+		}
+
+		/// <summary>
+		/// Blocks until the dialog closes. The helper is released even if ShowDialog throws.
+		/// </summary>
+		private DialogResult ShowDialogWithNavigationHelper(IWin32Window owner)
+		{
+			NavigationHelper.Connect(null);
+			try
+			{
 				NavigationHelper.SetParentNavigatable(this, NavigationController);
 				NavigationHelper.Activate();
-
-				// Blocks until the dialog closes; if it throws, DeActivate and DisConnect are
-				// skipped.
-				diaRes = this.ShowDialog(owner);
-
-				NavigationHelper.DeActivate();
+				try
+				{
+					return this.ShowDialog(owner);
+				}
+				finally
+				{
+					NavigationHelper.DeActivate();
+				}
+			}
+			finally
+			{
 				NavigationHelper.DisConnect();
 			}
-			finally
-			{
-				// Cleared so a later plain Show or ShowDialog throws again in OnLoad.
-				bIsShowDialogUsingTaskBarCalled = false;
-				
-				MF.Services.NavigationController.CascadedNavigationController = null;
-			}
-
-			return diaRes;
 		}
 		#endregion
 	}
